When a unit state or vehicle has no address, the receiving side cannot tell. The missing address travels as empty strings with civic number 0 and comes back as an ordinary `Address` with nothing in it, so code that wants to handle "no address" has to compare every field itself.

Let receiving code ask whether an address was really sent, and let it choose to get null when none was. An address whose fields are all blank counts as missing. Existing conversions must keep returning what they return today, and the serialized form must not change.

`AddressInfo` carries an `Address` across a service boundary. On the way out, a null address becomes placeholders, which the header comment describes as empty strings with civic number 0. On the way back, `ToAddress()` passes the six values straight to the `Address` constructor without looking at them. The absence is therefore encoded on one side and never decoded on the other.

The placeholders themselves have a good reason. The comment in `BuildFromAddress` says that null maps to them because every member is marked required. I keep that encoding exactly as it is, since peers on the other end probably depend on it. What is missing is a way to recognise the encoding after it arrives, and this class is the right place for it because it also chooses the placeholder values.

The most direct alternative is another data member, a flag saying whether an address was present. That would settle the question without any inference, but it changes the contract: a required flag would break older senders, and an optional one would need a rule for messages that lack it. A computed property avoids both problems. `HasAddress` has no `DataMember` attribute, and in a `DataContract` type a property without that attribute is not serialized, so the wire format stays the same.

The other tempting route is to make `ToAddress()` itself return null for a missing address. I reject it because callers exist that rely on always getting an object: the unit state and vehicle contracts both call `Address.ToAddress()`, and the unit state contract even builds its placeholder with `BuildFromAddress(null)`. Code after those calls may read the result without a null check. So the parameterless method keeps its behaviour, and an overload taking `missingAsNull` offers null only to a caller that asks for it.

Take a missing address first. It arrives with `CivicNumber` 0 and `""` in all five strings. Today the only conversion gives `new Address(0, "", "", "", "", "")`, which looks like any other object. With the change, `HasAddress` is false and `ToAddress(true)` returns null, while `ToAddress()` and `ToAddress(false)` both still build that same empty `Address`.

Now take a partial address with `CivicNumber` 0, `City` set to "Laval" and the other strings empty. A vehicle on a road without a civic number could plausibly report something like this. `HasAddress` is true because `City` has content, so `ToAddress(true)` builds `new Address(0, "", "Laval", "", "", "")`, the same result as `ToAddress()`. This is why the test covers all six fields: checking only `CivicNumber` or only `Street` would throw away a usable location, including one known only by its intersections.

There are two limits to accept. I use `string.IsNullOrEmpty` rather than a comparison with `string.Empty`, because a field that was never set may well arrive as null, and it carries no more information than an empty one. Also, a sender that holds a real `Address` object with every field blank cannot be told apart from a sender that holds null, since both carry nothing on the wire. Treating both as missing is sensible, and the documentation of `HasAddress` says so. A string of spaces still counts as content; I do not want this property to start judging the quality of the data.

The placeholder values and the `HasAddress` test now depend on each other. If someone later replaced an empty string in the null branch with something like "N/A", every missing address would start to look real, and nothing would fail at compile time. I extend the comment above that branch to say this. The header comment also needs rewording, because it describes an empty `Address` as the only possible outcome, and that holds only for the parameterless call once the overload exists.

A test should convert null through `BuildFromAddress` and check that `HasAddress` is false, that `ToAddress(true)` is null and that `ToAddress()` is not null. It should then fill each of the six fields in turn, leaving the other five blank, and check that `HasAddress` becomes true and `ToAddress(true)` returns an object; that catches a field left out of the condition. One more case with all strings null and `CivicNumber` 0 fixes the null handling. Finally, serializing an instance and checking that the output has no `HasAddress` element guards the contract.

@@ -1,7 +1,8 @@
 /*
  * Copies a street address into a serializable form and back. A null address is sent as empty
- * strings with civic number 0, and ToAddress always builds an Address, so a missing address
- * arrives as an empty one rather than as null.
+ * strings with civic number 0. ToAddress() always builds an Address, so a missing address arrives
+ * as an empty one rather than as null. Callers that need the difference can read HasAddress, or
+ * call ToAddress(true) to get null back.
  */
 using System.Runtime.Serialization;
 
@@ -35,6 +36,26 @@
         [DataMember(IsRequired = true)]
         public string Street { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether at least one field holds address information.
+        /// </summary>
+        /// <remarks>
+        /// Computed on the receiving side and deliberately not a data member, so the contract does
+        /// not change. An address whose fields are all blank cannot be told from a missing one.
+        /// </remarks>
+        public bool HasAddress
+        {
+            get
+            {
+                return CivicNumber != 0
+                    || !string.IsNullOrEmpty(Street)
+                    || !string.IsNullOrEmpty(City)
+                    || !string.IsNullOrEmpty(PostalCode)
+                    || !string.IsNullOrEmpty(BackwardIntersectionStreetName)
+                    || !string.IsNullOrEmpty(ForwardIntersectionStreetName);
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -42,11 +63,13 @@
         /// <summary>
         /// Converts an Address to this class.
         /// </summary>
-        /// <param name="address">The address object.</param>
+        /// <param name="address">The address object, or null when there is none.</param>
+        /// <returns>The DTO, never null. HasAddress is false on it for a null address.</returns>
         public static AddressInfo BuildFromAddress(Address address)
         {
             // Null maps to placeholders instead of to a null member, since every member is marked
-            // required.
+            // required. HasAddress recognizes a missing address by these blank values, so any other
+            // placeholder here would make a missing address look like a real one.
             if (address == null)
             {
                 return new AddressInfo
@@ -74,7 +97,7 @@
         /// <summary>
         /// Converts this object to an Address object.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>An Address in every case, with blank fields when no address was sent.</returns>
         public Address ToAddress()
         {
             // Five of the six arguments are strings, so the compiler will not catch a swap. The
@@ -83,6 +106,23 @@
             return new Address(CivicNumber, Street, City, PostalCode, BackwardIntersectionStreetName, ForwardIntersectionStreetName);
         }
 
+        /// <summary>
+        /// Converts this object to an Address object, optionally restoring a missing address as null.
+        /// </summary>
+        /// <param name="missingAsNull">
+        /// True to get null when HasAddress is false; false to get the same result as ToAddress().
+        /// </param>
+        /// <returns>The Address, or null when it is missing and null was asked for.</returns>
+        public Address ToAddress(bool missingAsNull)
+        {
+            if (missingAsNull && !HasAddress)
+            {
+                return null;
+            }
+
+            return ToAddress();
+        }
+
         #endregion
     }
 }
